The book points handling in PlayerStatsData repeats itself. Loading looks up the same saved entry twice and spells out the empty-table fallback in two branches, while adding, setting and reading points each carry their own "is this book known yet" check. Please simplify it so each rule is stated once and is easier to maintain. Loaded data, point totals and the public methods must behave exactly as today.

The book points code states two simple rules several times over. When loading, FromJson asks the helper for "m_lBookPoints", tests the result for null, then asks for the same entry again before converting it. The fallback to an empty dictionary is written once in the else branch and again in the catch block. AddBookPoints and SetBookPoints both branch on ContainsKey, and both of their first branches do the same Add, so they differ only in whether an existing total is increased or overwritten. GetBookPoints has a third copy of the check, followed by a second lookup for the value.

For loading, I want the empty table to be the starting state, assigned just before the try block, with the converted table taking its place only if HashToDict returns. An absent entry and a failing one then both end up empty without saying so separately. The assignment cannot simply be dropped on the grounds that a new object already has an empty table: PlayerData calls FromJson on a stats object it holds, so points from earlier use could survive a load that has no usable table. The catch stays, because a bad table must still leave stars and friends as read; its body becomes just the comment explaining that. Dropping the second GetHastable call assumes it is a plain read that gives the same answer each time, which is probably so but worth a quick check in the helper.

For the points methods, the dictionary indexer already inserts a missing key and overwrites a present one, which is all SetBookPoints needs. AddBookPoints can then be expressed as setting the current total plus the new points, relying on GetBookPoints giving 0 for an unknown book. I could keep a branch in AddBookPoints and use the indexer only in SetBookPoints, but that would leave the missing-book rule in two places. GetBookPoints itself becomes a single TryGetValue with 0 as the explicit fallback.

Take book 2 with no points yet. Today AddBookPoints(2, 5) goes through Add and stores 5, and AddBookPoints(2, 3) goes through the += branch and gives 8. Afterwards the first call stores 0 + 5 and the second 5 + 3, so the totals are again 5 and 8. SetBookPoints(2, 4) then leaves 4 in both versions, and GetBookPoints(9) for a book never touched returns 0 without creating an entry, so merely reading does not grow the table. Adding 0 points to a new book still creates an entry holding 0, as it does now.

Tests should pin down those totals, and above all the reload case: an object that already has points for book 2, given JSON with no "m_lBookPoints" entry, must report 0 for that book. The same should hold when the table contains a value that makes HashToDict throw, with the star and friend counts from that JSON still applied. The method signatures stay as they are, so callers such as BookSelectionScreen, which reads GetBookPoints for the current book, need no change.

@@ -65,23 +65,19 @@
 			// Negative values, including the -1 fallback passed to GetInt, are clamped to 0.
 			m_iStars = Mathf.Max(0, pJson.GetInt("m_iStars", -1));
 			m_iFriends = Mathf.Max(0, pJson.GetInt("m_iFriends", -1));
+			// Start empty, so an absent or bad book table never leaves earlier points behind.
+			m_lBookPoints = new Dictionary<int, int>();
 			try
 			{
 				Hashtable pTable = pJson.GetHastable("m_lBookPoints");
 				if(pTable != null)
 				{
-					pTable = pJson.GetHastable("m_lBookPoints");
 					m_lBookPoints = HashToDict(pTable);
-				}
-				else
-				{
-					m_lBookPoints = new Dictionary<int, int>();
 				}
 			}catch(System.Exception)
 			{
 				// A bad book table clears only the book points; stars and friends read above are
 				// kept.
-				m_lBookPoints = new Dictionary<int, int>();
 			}
 		} else {
 
@@ -107,36 +103,19 @@
 	public void AddBookPoints(int iBookId,int iPoints)
 	{
 		// The first call for a book stores iPoints and later calls add to it, so 5 then 3 gives 8.
-		if(!m_lBookPoints.ContainsKey(iBookId))
-		{
-			m_lBookPoints.Add(iBookId,iPoints);
-		}
-		else
-		{
-			m_lBookPoints[iBookId] += iPoints;
-		}
+		SetBookPoints(iBookId,GetBookPoints(iBookId) + iPoints);
 	}
 
 	public void SetBookPoints(int iBookId,int iPoints)
 	{
-		if(!m_lBookPoints.ContainsKey(iBookId))
-		{
-			m_lBookPoints.Add(iBookId,iPoints);
-		}
-		else
-		{
-			m_lBookPoints[iBookId] = iPoints;
-		}
+		m_lBookPoints[iBookId] = iPoints;
 	}
 
 	public int GetBookPoints(int iBookId)
 	{
 		
 		// Books never given points read as 0 instead of throwing.
-		if(!m_lBookPoints.ContainsKey(iBookId))
-		{
-			return 0;
-		}
-		return m_lBookPoints[iBookId];
+		int iPoints;
+		return m_lBookPoints.TryGetValue(iBookId, out iPoints) ? iPoints : 0;
 	}
 }
